Job phase keys that differ only by padding in job, phase or cost type get different diff cache paths, so one record can occupy two entries. Let whoever sets up the handler opt in to padding-free paths. By default, paths must stay exactly as today, because stored entries may depend on them.

GetDiffCacheKey builds the path by interpolating the four key fields exactly as they arrive. A key with company '01', job 'J100', phase '00012' and cost type 'L' becomes natural/01/J100/00012/L. The same key with job 'J100  ' becomes natural/01/J100  /00012/L, with the two spaces inside the path. The comparer that GetComparer returns probably treats those two keys as one record, so the naming and the comparison disagree about what a record is.

Trimming unconditionally would be the shortest answer, but it renames every entry that was stored with padding. After that, a refresh would probably see those records as new and leave the old entries orphaned. I therefore want a switch on the handler that is off by default. A settable property suits this better than another constructor argument, because existing construction code keeps working untouched and the choice sits beside the method it governs. With the switch on, the padded example gives natural/01/J100/00012/L, the same as the unpadded key. With it off, both keys produce the paths they produce today.

Only job, phase and cost type are trimmed. Company code stays verbatim in both modes, so company '01 ' still gets its own path. A null field interpolates as an empty segment today, and the trimmed form has to keep that, so the trim is null-conditional: a null job gives natural/01//00012/L either way. The check for a foreign key type comes first and still returns null in both modes. The summary on the method says values are used untrimmed, which becomes true only of the default, so its wording has to change too.

A test should pin down the padded key in both modes, padding on phase and cost type as well as on job, the untouched company code and the null field. Turning the switch on for a cache that already holds padded names still renames those entries, so the property comment should explain why it is off and warn against changing it partway through a run.

@@ -40,9 +40,17 @@
         }
 
         /// <summary>
+        /// When true, job, phase and cost type are trimmed in diff cache keys, as the comparer does.
+        /// Off by default, because entries already stored may be named with the padding. Set it
+        /// before a refresh starts, so that one run does not mix both forms.
+        /// </summary>
+        public bool TrimDiffCacheKeys { get; set; }
+
+        /// <summary>
         /// Example: company '01', job 'J100', phase '00012' and cost type 'L' give
-        /// natural/01/J100/00012/L. Values are used untrimmed, so any padding in a key appears in
-        /// the path. A key of any other type gives null.
+        /// natural/01/J100/00012/L. Values are used untrimmed unless TrimDiffCacheKeys is set, so
+        /// by default any padding in a key appears in the path. Company code is never trimmed.
+        /// A key of any other type gives null.
         /// </summary>
         protected override string GetDiffCacheKey(IRefreshCacheKey key)
         {
@@ -50,6 +58,12 @@
 
             if (jobPhasesKey == null)
                 return null;
+
+            if (TrimDiffCacheKeys)
+            {
+                return
+                    $"natural/{jobPhasesKey.Company_Code}/{jobPhasesKey.Job_Number?.Trim()}/{jobPhasesKey.Phase_Code?.Trim()}/{jobPhasesKey.Cost_Type?.Trim()}";
+            }
 
             return
                 $"natural/{jobPhasesKey.Company_Code}/{jobPhasesKey.Job_Number}/{jobPhasesKey.Phase_Code}/{jobPhasesKey.Cost_Type}";
